When configuration files are written for several BoX2 devices in a row, the folder dialog always opens at the root of the first removable drive, or with nothing selected if there is none. Anyone who keeps the files in a subfolder has to browse there again for every device.

The dialog should open at the folder that was last accepted, for as long as the plugin is running and the folder still exists. A removable drive should still be preferred over a remembered folder on any other drive. The first use, and the existing warnings, should stay as they are.

The dialog's starting point is computed afresh on each call: SelectedPath takes the Name of the first drive whose DriveType is Removable, or an empty string if there is none. Nothing from an earlier round feeds into it. For one device that is a sensible guess. For a series of devices it discards the one thing the user has already told us, namely where these files belong, and the same walk down the folder tree is repeated each time.

What is missing is a memory of the folder, so I need to decide where to fill it. Storing it in GetPathFromFolderDialog as soon as the user presses OK is the obvious spot, but it is too early: the user can still answer no to the warning in ProcessConfigPath, and a refused folder is a poor suggestion. I set it where ProcessConfigPath returns a usable path instead. There are two such returns, the documents folder after the system root question, and the default case at the end. The branches that return null leave the remembered folder alone, so a cancelled round does not wipe out a good earlier choice.

In the system root case I remember the documents folder and not the root the user picked, because the documents folder is what the caller gets back and is therefore probably where the file goes. Reopening at the root would only lead to the same question again. The folder is remembered on acceptance, before any writing takes place, so a failed write does not clear it. That seems right to me, since retrying in the same place is a likely next step.

The order of preference needs more care than simply letting the remembered folder win. The dialog's description is SelectUsbDeviceText and today a removable drive is always preselected when one is present. If someone once accepts a local folder because no stick is plugged in, and later inserts one, the stick should still be suggested. So the remembered folder comes first only when it lies on a removable drive, then the first removable drive, then the remembered folder on another drive, and finally the empty string. The cost is that a user who leaves a stick inserted but deliberately saves locally still starts at the stick, exactly as now.

Take a removable drive E:\ and an accepted folder E:\Site4. At present the next dialog starts at E:\; with the new lines it starts at E:\Site4. Now take D:\Configs accepted with no removable drive attached: the present lines give an empty string next time, the new ones give D:\Configs. If E:\ appears in between, both give E:\.

A remembered folder can go stale, which is the main edge case with sticks. Directory.Exists returns false for null, for an unplugged drive and for a folder that has been deleted, so one check covers the first use as well as all of these. If a different stick turns up under the same letter without a Site4 folder, the check fails and the choice falls back to the first removable drive. The check also runs before Path.GetPathRoot, so that call only ever sees a folder that exists. For matching drives I use the same Name comparison that ProcessConfigPath makes, so both methods agree on what counts as removable.

I keep the value in a plain field and not in user settings. The need is for a run of devices in one session, and a stored path would add a setting that has to be maintained. This relies on the same service instance being reused between commands, which is probably so with the default MEF export but still has to be checked. The constructor keeps its two parameters, so the existing test that builds the service with a mocked message box and a FileService, then calls SerializeJsonConfigToFile, is unaffected.

Tests should pin down that ProcessConfigPath still returns the accepted path unchanged and still returns null on refusal. The starting folder itself is harder to cover, because it depends on the real drives and ends in a modal dialog. I would check that by hand: accept a subfolder on a stick, reopen, then remove the stick and reopen again, and finally refuse a warning and confirm that the earlier folder is still offered.

@@ -30,6 +30,10 @@
         private readonly IMessageBoxService m_MessageBoxService;
         private readonly IFileService m_FileService;
 
+        // The folder ProcessConfigPath accepted last, or null before the first one. It is not
+        // stored anywhere, so it lasts only as long as this instance.
+        private string m_LastAcceptedFolder;
+
         [ImportingConstructor]
         public BoX2JsonConfigGeneratorService(IMessageBoxService messageBoxService, IFileService fileService)
         {
@@ -139,14 +143,13 @@
 
         public string GetPathFromFolderDialog()
         {
-            // Preselects the root of the first removable drive, or nothing if no removable drive
-            // is present.
+            // Preselects the last accepted folder or a removable drive, see GetInitialFolder.
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
             {
                 Description = PluginBrandTexts.SelectUsbDeviceText,
                 RootFolder = System.Environment.SpecialFolder.MyComputer,
                 ShowNewFolderButton = true,
-                SelectedPath = DriveInfo.GetDrives().FirstOrDefault(x => x.DriveType == DriveType.Removable)?.Name ?? string.Empty
+                SelectedPath = GetInitialFolder()
             };
 
             // Cancelling returns an empty string, which ProcessConfigPath turns into null.
@@ -178,7 +181,8 @@
                     return null;
                 }
                 // User accepted => use users documents folder instead
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                m_LastAcceptedFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                return m_LastAcceptedFolder;
             }
             else if (removableDrives.Any(x => x.Name == Path.GetPathRoot(path)))
             {
@@ -195,7 +199,31 @@
                 }
             }
             // Default case, path accepted
+            m_LastAcceptedFolder = path;
             return path;
+        }
+
+        // Chooses the folder the dialog starts with. A removable drive always goes before a
+        // remembered folder on any other drive, because the files are meant for a USB device.
+        private string GetInitialFolder()
+        {
+            List<DriveInfo> removableDrives = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Removable).ToList();
+
+            // False for null, for a deleted folder and for a drive that has been unplugged.
+            bool lastFolderExists = Directory.Exists(m_LastAcceptedFolder);
+
+            if (lastFolderExists && removableDrives.Any(x => x.Name == Path.GetPathRoot(m_LastAcceptedFolder)))
+            {
+                return m_LastAcceptedFolder;
+            }
+
+            if (removableDrives.Count > 0)
+            {
+                return removableDrives[0].Name;
+            }
+
+            // No removable drive present, an empty string preselects nothing.
+            return lastFolderExists ? m_LastAcceptedFolder : string.Empty;
         }
     }
 }
